Bandages, sodas and pills are counted on each character, but nothing ever lets a player use them; only the medkit has a use routine. The medkit routine has speed problems too. When it finishes it sets the speed to 2 instead of the speed it saved. A tap that cancels the use without starting a new one leaves the character stuck at speed 1. All four consumables should be usable, each with its own time, heal amount and health cap. Cancelling or finishing any use should always give back the speed the character had before it started.

The inventory component keeps four consumable counters: bandage, healthKit, soda and pills. Only healthKit has any behaviour. UsingMedkit checks for a kit and for health below 100, then starts IUseMedKit. That coroutine saves the current speed into savedSpeed and slows the character to 1f. It shows the "MedKit" countdown for 5 seconds and waits. After the wait it spends a kit, adds 50 health clamped at 100, refreshes GameUI and sets movement.speed to 2f. The other three counters are only stored. Pickups probably increase them the way the health kit pickup increments healthKit, but a player has no way to spend them.

The speed handling has two separate faults. First, savedSpeed is captured and never read, so the coroutine always ends at 2f whatever the speed was before. A character that started at 3 ends at 2 after healing. Second, UsingMedkit calls StopAllCoroutines before anything else. If the checks that follow fail, no new coroutine starts, and the speed stays at the 1f the stopped coroutine set. For example, the character starts a medkit at health 60 and speed 2. Before the five seconds pass, something else raises health to 100, and the player taps again. StopAllCoroutines kills the running use, health < 100 is now false, and the character walks at 1 from then on. The usual repeated tap only looks harmless because of the hard-coded 2f. The restarted coroutine saves the already-slowed 1f and then ignores it.

I want all four items to go through one use path, with the per-item differences kept in small lookups. I could copy IUseMedKit three times, but each copy would repeat the same speed and cancellation handling, and that handling is exactly where the faults are. One coroutine that takes the item kind means the save/restore logic exists once. To name the kinds I add a second public enum of Bandage, HealthKit, Soda and Pills next to ObjectType. ObjectType describes inventory slots and weapons. IsWeapon and DropInventory switch on it, and other classes store it in pickups and weapons, so adding consumables to it would change what those switches and fields see.

The per-item values follow the switch style of IsWeapon: one switch for the count, one to spend, and one each for duration, heal amount, health cap and the label passed to UsingUI. The medkit keeps exactly its present numbers: 5 seconds, 50 health, cap 100, label "MedKit". Its start condition, healthKit > 0 and health < 100, is unchanged. The others get smaller, quicker effects. A bandage takes 3 seconds and heals 15, but only up to 75, so it cannot top a player off. A soda takes 2 seconds and heals 10 up to 100. Pills take 4 seconds and heal 25 up to 100. An item can only be started when its counter is above zero and health is below that item's cap, the same rule the medkit uses with its cap of 100.

For cancellation I stop relying on StopAllCoroutines. The component keeps the Coroutine handle of the running use and the speed saved when that use began. Cancelling stops that one coroutine, clears the handle and puts the saved speed back. The new use then starts from the restored speed. A repeated tap still restarts the wait as the existing comment promises, and a tap on a different item switches to that item. A cancelled use still spends nothing and heals nothing, because both happen after the wait. The coroutine saves the speed and slows the character before its first yield. StartCoroutine runs that part synchronously, so the saved speed is always in place before anyone can cancel. The handle is assigned right after StartCoroutine returns, which is also before the first yield completes.

On completion the coroutine spends the item, heals, clears its own handle, restores the saved speed and refreshes GameUI. The starting example now gives a different result. Health 60, speed 2, medkit tapped: speed drops to 1, and after 5 seconds health is 100 and speed is 2, as before. The same use starting at speed 3 ends at speed 3 instead of 2. In the stuck case, the second tap cancels the running use and speed goes back to 2, even though no new use starts because health is already 100.

The clamp needs one refinement. The medkit path adds 50 and then clamps to 100 without looking at the health first. With a cap below 100 that would be wrong. A bandage started at health 70 might finish after something else has raised health to 80. Adding 15 gives 95, and clamping to 75 would then take health away. So healing only happens while health is below the item's cap, and the clamp applies only after that. The item is still spent, because it was used up. For the medkit this changes nothing in practice: health below 100 plus 50 clamped to 100 gives the same value as before, and health at 100 stays at 100 in both versions.

A bandage example: health 70, one bandage. The start check passes because 70 is below 75. Speed drops to 1 for 3 seconds. Then the bandage count goes to 0, health goes to 85 and is clamped to 75, and speed returns to its saved value. At health 80 the same tap starts nothing, since 80 is not below 75. Today the same tap does nothing at all because no bandage path exists.

Public entry points: UsingMedkit keeps its name and signature. It is probably wired to a UI button or input handler, and it now forwards to the general method with HealthKit. Matching entry points for bandage, soda and pills go next to it, with the same parameterless shape so they can be wired up the same way. The general method taking the kind and the cancel method are public too, so input code can pick the item or abort a use, for example when the player starts shooting.

UsingUI.instance.Show is called exactly as today, with a label and a duration. The three new items pass their own labels and durations. I expect it to display whatever label it gets. Whether it has an icon or text entry for "Bandage", "Soda" and "Pills" still needs checking. On a cancel with no new use, the countdown panel may stay visible until its own timer ends, which is no different from today.

The rest of the component stays as it is. Weapon pickups, drops and slot handling do not touch the consumable code. The HealthKit pickup's increment of healthKit followed by UpdateUI keeps working unchanged, since the counter fields keep their names and public visibility. The file header describes the medkit as the only timed use, so I rewrite that sentence to describe the shared routine and the speed restore.

I would pin this down with play-mode tests. Each item spends exactly one unit, heals by its amount, and respects its cap, including the bandage staying at 75. A medkit heals 50 capped at 100 as before. A use started at a non-default speed ends at that speed. A second tap mid-use leaves the count unchanged and restores the speed even when no new use starts. Starting one item while another runs spends only the second. An item with a count of zero, or used at or above its cap, leaves speed, health and counts untouched.

@@ -2,8 +2,9 @@
  * Holds a character's five item slots and consumable counts, and keeps the selected slot in step
  * with PlayerWeapons. PickupObject tops up ammo when the picked type matches the selected slot;
  * otherwise it drops the current item and equips the new one. DropObject spawns a loose pickup
- * that carries the ammo of this character's weapon of that type. A medkit use is a five-second
- * coroutine that slows movement, heals 50 capped at 100 and refreshes the UI.
+ * that carries the ammo of this character's weapon of that type. Bandages, medkits, sodas and
+ * pills share one timed use coroutine that slows movement, heals by the item's amount up to its
+ * own cap and refreshes the UI; finishing or cancelling a use restores the speed saved at its start.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
         ShootGun
     }
 
+    /// <summary>
+    /// Consumables that are used over time. Each has its own duration, heal amount and health cap,
+    /// and is counted by the matching field below.
+    /// </summary>
+    public enum ConsumableType
+    {
+        Bandage,
+        HealthKit,
+        Soda,
+        Pills
+    }
+
     public ObjectType[] inventory = new ObjectType[5];
     public int bandage;
     public int healthKit;
@@ -33,6 +46,8 @@
     private PlayerWeapons weapons;
     private PlayerMovement movement;
     private PlayerParams playerParams;
+    private Coroutine currentUse;
+    private float speedBeforeUse;
 
     private void Awake()
     {
@@ -149,33 +164,169 @@
 
     public void UsingMedkit()
     {
-        // Cancels any medkit already in progress, so a repeated tap restarts the 5-second wait. A
-        // kit is consumed only when the wait completes.
-        StopAllCoroutines();
-
-        if (healthKit > 0 && playerParams.health < 100)
-        {
-            StartCoroutine(IUseMedKit());
-        }
-    }
-
-    private IEnumerator IUseMedKit()
-    {
-        var savedSpeed = movement.speed;
+        UseConsumable(ConsumableType.HealthKit);
+    }
+
+    public void UsingBandage()
+    {
+        UseConsumable(ConsumableType.Bandage);
+    }
+
+    public void UsingSoda()
+    {
+        UseConsumable(ConsumableType.Soda);
+    }
+
+    public void UsingPills()
+    {
+        UseConsumable(ConsumableType.Pills);
+    }
+
+    public void UseConsumable(ConsumableType type)
+    {
+        // Cancels any use already in progress, so a repeated tap restarts the wait and a tap on
+        // another item switches to it. An item is consumed only when its wait completes.
+        CancelConsumableUse();
+
+        if (GetConsumableCount(type) > 0 && playerParams.health < GetHealCap(type))
+        {
+            currentUse = StartCoroutine(IUseConsumable(type));
+        }
+    }
+
+    public void CancelConsumableUse()
+    {
+        if (currentUse != null)
+        {
+            StopCoroutine(currentUse);
+            currentUse = null;
+            movement.speed = speedBeforeUse;
+        }
+    }
+
+    private IEnumerator IUseConsumable(ConsumableType type)
+    {
+        float duration = GetUseDuration(type);
+        speedBeforeUse = movement.speed;
         movement.speed = 1f;
-        UsingUI.instance.Show("MedKit", 5f);
-        yield return new WaitForSeconds(5f);
+        UsingUI.instance.Show(GetUseLabel(type), duration);
+        yield return new WaitForSeconds(duration);
 
         // A cancelled use never reaches this point, so nothing is spent and no health is gained.
-        healthKit--;
-        playerParams.health += 50;
-
-        if (playerParams.health > 100)
-        {
-            playerParams.health = 100;
-        }
-
+        SpendConsumable(type);
+        int healCap = GetHealCap(type);
+
+        // Health already at or above the cap is left alone rather than clamped down.
+        if (playerParams.health < healCap)
+        {
+            playerParams.health += GetHealAmount(type);
+
+            if (playerParams.health > healCap)
+            {
+                playerParams.health = healCap;
+            }
+        }
+
+        currentUse = null;
+        movement.speed = speedBeforeUse;
         GameUI.instance.UpdateUI();
-        movement.speed = 2f;
+    }
+
+    private int GetConsumableCount(ConsumableType type)
+    {
+        switch (type)
+        {
+            case ConsumableType.Bandage:
+                return bandage;
+            case ConsumableType.HealthKit:
+                return healthKit;
+            case ConsumableType.Soda:
+                return soda;
+            case ConsumableType.Pills:
+                return pills;
+            default:
+                return 0;
+        }
+    }
+
+    private void SpendConsumable(ConsumableType type)
+    {
+        switch (type)
+        {
+            case ConsumableType.Bandage:
+                bandage--;
+                break;
+            case ConsumableType.HealthKit:
+                healthKit--;
+                break;
+            case ConsumableType.Soda:
+                soda--;
+                break;
+            case ConsumableType.Pills:
+                pills--;
+                break;
+        }
+    }
+
+    private float GetUseDuration(ConsumableType type)
+    {
+        switch (type)
+        {
+            case ConsumableType.Bandage:
+                return 3f;
+            case ConsumableType.HealthKit:
+                return 5f;
+            case ConsumableType.Soda:
+                return 2f;
+            case ConsumableType.Pills:
+                return 4f;
+            default:
+                return 5f;
+        }
+    }
+
+    private int GetHealAmount(ConsumableType type)
+    {
+        switch (type)
+        {
+            case ConsumableType.Bandage:
+                return 15;
+            case ConsumableType.HealthKit:
+                return 50;
+            case ConsumableType.Soda:
+                return 10;
+            case ConsumableType.Pills:
+                return 25;
+            default:
+                return 0;
+        }
+    }
+
+    private int GetHealCap(ConsumableType type)
+    {
+        switch (type)
+        {
+            case ConsumableType.Bandage:
+                return 75;
+            default:
+                return 100;
+        }
+    }
+
+    private string GetUseLabel(ConsumableType type)
+    {
+        switch (type)
+        {
+            case ConsumableType.Bandage:
+                return "Bandage";
+            case ConsumableType.HealthKit:
+                return "MedKit";
+            case ConsumableType.Soda:
+                return "Soda";
+            case ConsumableType.Pills:
+                return "Pills";
+            default:
+                return type.ToString();
+        }
     }
 }
